A sender gets only a request number back. To act on its own reply it has to listen to every server message and compare numbers, and nothing tells it when the request was never sent or the connection went away first, so it can wait forever.

Let a sender hand over, with the request, what to do with that one reply and what to do if none can come any more, because it was not sent or the connection was closed or lost. General listeners should still hear every reply, and before the sender does. Simulated requests should not count as lost with the connection. Existing sends must behave as today.

Today SendData gives the request the next number, writes it into info.id and returns it. That return value is the only link between a request and its answer. OnMessage raises OnSeverMsg with every message and has no idea who asked for it, so a sender interested in one reply has to subscribe to everything, remember its number and filter.

The second half of the problem is silence. When m_pLink is null or Send returns false, the code logs a warning and still returns the number, exactly as it does for a request that went out. When the link is closed or drops, m_pLink becomes null and nothing is said about requests still in flight. A sender that has disabled a button or put up a spinner has no signal to undo it.

I want the pairing to live here, because this is where the number is made, where the message arrives and where the connection ends. Many services in the program call SendData and subscribe to OnSeverMsg, so neither may change shape. I therefore add a separate method, SendRequest, taking the request, an onReply and an onLost, both of the existing SeverMsgDelegate type. SendData keeps its signature and goes through the same private Post with no waiter.

A simpler idea would be to make SendData return 0 when the request cannot be sent. That would change what current callers get, and it would still say nothing about a connection that dies after a successful send. Another would be an extra event for lost connections, but then every sender would again have to work out whether its own request was affected. One waiter per request answers both questions directly.

Order matters in Post. The waiter has to be in m_pWaiters before the request leaves, because a simulator may answer inside the call, and Send may notice a dead link and probably can lead to OnDrop before it returns. That second case also threatens a double notification: OnDrop would report the loss, then Send would return false and the unsent branch would report it again. So the unsent branch calls onLost only if m_pWaiters.Remove(pWaiter) still finds the waiter, which keeps it to one call.

In OnMessage I take the waiter out first, then raise OnSeverMsg, then call onReply. The broadcast goes first because services probably update their data from it, and the sender's own handler should see the updated state. Taking the waiter out beforehand matters because a listener may close the connection while handling that very message; the request has been answered by then and must not be reported as lost. If a listener throws, onReply is not reached, just as later subscribers of the event are not reached now.

Simulated requests need separate care. The enableSim condition with ReqChangeCityName sends the request to ChangeNameServiceSim and never touches the socket, so losing the link says nothing about its reply. I compute that condition once as bSim, store it on the waiter, and let LoseWaiters skip such entries. The simulator's reply presumably comes back through OnMessage carrying the request's number; that should be confirmed in a test, since the match depends on it.

LoseWaiters runs in two places. In the closing code it comes after m_pLink is set to null, so a handler that looks at the connection finds it gone. In OnDrop it comes before HandleDisconnectCommand, because that command may well start a new connection, and any requests made on the new link must not be swept up with the old ones. It first collects the lost waiters, removes them from the list and only then calls handlers, so a handler that sends something does not disturb the iteration.

I use a List and not a dictionary keyed by number. Only a handful of requests can plausibly be waiting at once, a linear search is cheap, and the list keeps sending order, so losses are reported in the order the requests were made. The number is stored on the waiter itself and not read back from request.id, because the same CsInfo object could be sent twice and would then hold only the later number.

Take m_uLastID at 6 and no link. SendData today sets info.id to 7, logs that the request is not sent and returns 7; it still does precisely that. SendRequest in the same state also logs and returns 7, but onLost receives the request before the return. With a working link, a message with id 7 goes to OnSeverMsg under the present lines and nowhere else; with the waiter it goes to OnSeverMsg and then to onReply, and a second message with id 7 reaches OnSeverMsg alone because the waiter is gone.

Some limits remain and belong in the method's comment. onLost can run before SendRequest has returned, so the caller must not rely on having the number by then. Sending again or reconnecting straight from onLost is a bad idea, since with no link a resend fails at once and would recurse. There is also no time limit: a server that stays connected and never answers leaves the waiter in place until the link ends. A limit would need a clock and a policy per request, which is a separate decision. Either delegate may be null for a caller that cares about only one outcome.

Tests should pin down that onReply fires once, after OnSeverMsg, and only for its own number; that an unsent request calls onLost exactly once with the request and still returns its number; and that both closing and dropping the link report each outstanding socket request once, in sending order. A further case should close the link while a simulated city name change is waiting and check that its onReply still arrives. Finally, plain SendData with no waiter should give the same numbers and the same broadcast as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using data;
 
 /// <summary>
@@ -24,6 +25,20 @@
 
     private uint m_uLastID;
 
+    /// <summary>
+    /// Requests of SendRequest still without a reply, in the order they were sent.
+    /// </summary>
+    private readonly List<ReplyWaiter> m_pWaiters = new List<ReplyWaiter>();
+
+    private class ReplyWaiter
+    {
+        public int nID;
+        public bool bSim;
+        public CsInfo request;
+        public SeverMsgDelegate onReply;
+        public SeverMsgDelegate onLost;
+    }
+
     public static bool hasInstance
     {
         get { return s_pInstance != null; }
@@ -72,15 +87,41 @@
         {
             m_pLink.Close();
             m_pLink = null;
+            LoseWaiters();
         }
     }
 
     public uint SendData(CsInfo info)
+    {
+        return Post(info, null);
+    }
+
+    /// <summary>
+    /// Sends like SendData and calls onReply once with the reply to this request, after OnSeverMsg.
+    /// If no reply can come (not sent, connection closed or lost) onLost gets the request instead,
+    /// possibly before this method returns; do not send again or reconnect from onLost itself.
+    /// Either may be null.
+    /// </summary>
+    public uint SendRequest(CsInfo info, SeverMsgDelegate onReply, SeverMsgDelegate onLost)
+    {
+        return Post(info, new ReplyWaiter { request = info, onReply = onReply, onLost = onLost });
+    }
+
+    private uint Post(CsInfo info, ReplyWaiter pWaiter)
     {
         uint uID = ++m_uLastID;
         info.id = (int)uID;
-
-        if (ServiceSim.enableSim && info.cmd == CmdID.ReqChangeCityName)
+        bool bSim = ServiceSim.enableSim && info.cmd == CmdID.ReqChangeCityName;
+
+        // Listed before the request goes out: the reply or the loss may come within the call.
+        if (pWaiter != null)
+        {
+            pWaiter.nID = (int)uID;
+            pWaiter.bSim = bSim;
+            m_pWaiters.Add(pWaiter);
+        }
+
+        if (bSim)
         {
             s_nSimTrans++;
             new ChangeNameServiceSim(delegate (CsInfo rsp)
@@ -94,6 +135,11 @@
         if (m_pLink == null || !m_pLink.Send(info))
         {
             DebugUtil.LogWarning("SocketWrapper - not connected, request " + info.cmd + " not sent");
+            // No longer listed when a drop during Send has reported it already.
+            if (pWaiter != null && m_pWaiters.Remove(pWaiter) && pWaiter.onLost != null)
+            {
+                pWaiter.onLost(info);
+            }
         }
         return uID;
     }
@@ -111,9 +157,41 @@
 
     private void OnMessage(CsInfo info)
     {
+        // Taken out first: the request is answered, even if a listener closes the connection.
+        ReplyWaiter pWaiter = TakeWaiter(info);
         if (OnSeverMsg != null)
         {
             OnSeverMsg(info);
+        }
+        if (pWaiter != null && pWaiter.onReply != null)
+        {
+            pWaiter.onReply(info);
+        }
+    }
+
+    private ReplyWaiter TakeWaiter(CsInfo info)
+    {
+        ReplyWaiter pFound = m_pWaiters.Find(delegate (ReplyWaiter pWaiter) { return pWaiter.nID == info.id; });
+        if (pFound != null)
+        {
+            m_pWaiters.Remove(pFound);
+        }
+        return pFound;
+    }
+
+    /// <summary>
+    /// The connection is gone: its open requests get no reply. Simulated ones still do.
+    /// </summary>
+    private void LoseWaiters()
+    {
+        List<ReplyWaiter> pLost = m_pWaiters.FindAll(delegate (ReplyWaiter pWaiter) { return !pWaiter.bSim; });
+        m_pWaiters.RemoveAll(delegate (ReplyWaiter pWaiter) { return !pWaiter.bSim; });
+        foreach (ReplyWaiter pWaiter in pLost)
+        {
+            if (pWaiter.onLost != null)
+            {
+                pWaiter.onLost(pWaiter.request);
+            }
         }
     }
 
@@ -121,6 +199,7 @@
     {
         DebugUtil.LogWarning("SocketWrapper - connection lost");
         m_pLink = null;
+        LoseWaiters();
         new HandleDisconnectCommand().excute();
     }
 }
